When a booster runs out while the active booster tooltip is open, its section stays up, with its last remaining time frozen on screen, until the tooltip is shown again. Players can read that as a booster still running. An expired booster's section should read zero time left for a moment, two seconds by default and adjustable per tooltip, and then disappear. If a booster of that type becomes active again, its section should go back to normal. The countdown should also read "00s" during its last fraction of a second, where today it shows the prefix with no time at all.

The tooltip is driven entirely by what is active. Show hides the three sections and sets IsActive, and from then on Update calls CheckActiveBoosters every frame. That method walks the list from BoosterManager and, for each entry, turns on the matching section and rewrites its texts. The header comment says outright that a section is only turned on and never turned off again.

That is the cause of the gap. Once a booster drops out of the list, the loop has nothing to say about it. Nobody rewrites its time text and nobody hides its section, so the last text written stays on screen. If the last frame with an active XP booster writes "01s", the tooltip goes on saying "01s" for as long as it stays open. Only another Show clears it, because only Show calls SetActive(false).

The shortest remedy is to hide all three sections at the top of each check and let the loop turn the live ones back on. I don't like that. It deactivates and reactivates objects every frame, which probably forces layout work and fires enable and disable callbacks for sections that have not changed. It also makes a section blink out at the very moment the player is watching its countdown.

I prefer to remember when each booster type was last seen active. The loop stamps lastActiveTimes with Time.unscaledTime for every booster it visits, and a second pass, CheckExpiredSections, runs straight after it in Update. Time.unscaledTime is fixed within a frame, so a type stamped in this frame has a stamp equal to the current time. A type with an older stamp was shown earlier and was not found this time, which is exactly what expired means here.

An expired section goes through two steps. While the time since its stamp is below expiredSectionSeconds, its time text reads the localized prefix plus "00s" and the section stays on. After that the section is turned off and its stamp is dropped, so later frames do no further work on it. With the default of 2, a health booster last seen at 100.0 reads zero at 101.5 and is hidden on the first frame at or past 102.0. Under the present lines it would still show its old text at 102.0 and at any later time.

The unscaled clock matters. If the game sets the time scale to zero while a menu is open, the ordinary clock stands still and the section would never leave. It would also break the comparison itself, because an old stamp would equal the current time and the type would still look active.

The duration is a public field, so it can be tuned per tooltip in the Inspector, and tooltips set up before the field exists should pick up the initial value. Zero is a sensible setting too. On the first frame without the booster some time has passed since the stamp, the "less than zero" test fails, and the section is hidden at once. A negative value behaves the same way.

A booster of the same type can start again during those two seconds, or after the section is gone. In both cases the loop stamps the type afresh and turns its section on as it does now, and the second pass leaves it alone because the stamp is current. Two boosters of one type need no special care either, since the stamp is kept per type and the section stays live until the last of them leaves the list.

Show has to clear the stamps. Otherwise a stamp left from the previous opening would count as expired on the next one, and with a quick reopen the tooltip could bring up a section reading "00s" for a booster that ended before the player opened it. Clearing them beside the three SetActive(false) calls keeps the promise that a section stays hidden until its booster is active.

The end of the countdown needs one correction in GetPendingTimeText to fit this. Every unit that is zero is left out, so a pending time of 0.4 gives zero seconds, no unit at all, and only the prefix. With the new expired state the player would see "01s", then nothing, then "00s". Letting the seconds through when pendingTime is below 1 makes 0.4 read "00s", because the existing padding supplies the first zero. Longer times keep their text: 3600.5 still ends after "01h ", and 90061 still gives "1d 01h 01m 01s". A pending time that is not positive still returns just the prefix. The summary above the method has to mention the exception.

The second pass builds its own zero text and does not ask GetPendingTimeText, since that method returns the bare prefix when nothing is pending. It also passes each time text through ArabicFix, as the existing code does after every assignment, so right-to-left languages are treated alike. All of this relies on GetActiveBoosters leaving out boosters that have run out. That is probably so given its name, but it is worth checking, because a booster that lingers in the list keeps its section live for just as long.

A test should open the tooltip with one health and one XP booster, end the health one, and check that its section reads zero, is gone after the configured time, and that the XP section is untouched throughout. It should also cover a duration of zero, a booster restarted during the wait, a reopen right after an expiry that must not bring the old section back, and a run with the time scale at zero. For the text, pending times of 0.4, 1, 3600.5 and 0 pin down the new case and its neighbours.

@@ -2,19 +2,28 @@
  * Shows a tooltip listing the boosters that are active right now. Show first hides the health, XP
  * and training sections and sets IsActive. From then on, Update asks BoosterManager for the active
  * boosters every frame. For each active booster it turns on the matching section and rewrites that
- * section's bonus text and remaining-time text. A section is only turned on here and never turned
- * off again, so a section stays hidden until a booster of its type is active.
+ * section's bonus text and remaining-time text. A section stays hidden until a booster of its type
+ * is active. When that booster runs out while the tooltip is open, the section reads zero time left
+ * for a moment and is then hidden again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ActiveBoosterTooltip : GFFTooltip {
+	// How long, in seconds, the section of an expired booster stays up before it is hidden. With 0
+	// it is hidden at once.
+	public float expiredSectionSeconds = 2f;
+
+	// The unscaled time at which each booster type was last seen active since the tooltip was shown.
+	private readonly Dictionary<BoosterType, float> lastActiveTimes = new Dictionary<BoosterType, float>();
+
 	public override Tooltip Show(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Action _doAnimation) {
 		Tooltip tPrefab = base.Show(_target, _offset, _toolTipPosition, _doAnimation);
 		healthSection.SetActive(false);
 		XPSection.SetActive(false);
 		TrainingSection.SetActive(false);
+		lastActiveTimes.Clear();
 		IsActive = true;
 		return tPrefab;
 	}
@@ -22,6 +31,7 @@
 	protected override void Update() {
 		if(IsActive) {
 			CheckActiveBoosters();
+			CheckExpiredSections();
 		}
 		base.Update();
 	}
@@ -30,6 +40,7 @@
 		List<ConsumableBoosterPrefab> activeBoosters = BoosterManager.Instance.GetActiveBoosters();
 		foreach (ConsumableBoosterPrefab booster in activeBoosters) {
 			ConsumableBooster boosterDef = (ConsumableBooster)booster.GetConsumableItemDefinition();
+			lastActiveTimes[boosterDef.boosterType] = Time.unscaledTime;
 
 			if(boosterDef.boosterType == BoosterType.HEALTH) {
 				healthSection.SetActive(true);
@@ -61,10 +72,52 @@
 	}
 
 	/// <summary>
+	/// Handles the sections whose booster has run out since the tooltip was shown. Such a section
+	/// reads zero time left for expiredSectionSeconds and is then hidden. Must run after
+	/// CheckActiveBoosters in the same frame.
+	/// </summary>
+	protected void CheckExpiredSections() {
+		if(IsExpired(BoosterType.HEALTH)) {
+			HealthTime.text = GetExpiredTimeText();
+			RebornLocalizationExt.ArabicFix(HealthTime);
+			healthSection.SetActive(KeepExpiredSection(BoosterType.HEALTH));
+		}
+		if(IsExpired(BoosterType.XP)) {
+			XPTime.text = GetExpiredTimeText();
+			RebornLocalizationExt.ArabicFix(XPTime);
+			XPSection.SetActive(KeepExpiredSection(BoosterType.XP));
+		}
+		if(IsExpired(BoosterType.TRAINING)) {
+			TrainingTime.text = GetExpiredTimeText();
+			RebornLocalizationExt.ArabicFix(TrainingTime);
+			TrainingSection.SetActive(KeepExpiredSection(BoosterType.TRAINING));
+		}
+	}
+
+	// Active types are stamped with the current frame's time, so an older stamp means expired.
+	private bool IsExpired(BoosterType boosterType) {
+		float lastActive;
+		return lastActiveTimes.TryGetValue(boosterType, out lastActive) && lastActive < Time.unscaledTime;
+	}
+
+	// Returns false, and forgets the type, once its section has been up long enough.
+	private bool KeepExpiredSection(BoosterType boosterType) {
+		if(Time.unscaledTime - lastActiveTimes[boosterType] < expiredSectionSeconds) {
+			return true;
+		}
+		lastActiveTimes.Remove(boosterType);
+		return false;
+	}
+
+	private string GetExpiredTimeText() {
+		return RebornLocalization.Get("TIME_LEFT") + " 00s";
+	}
+
+	/// <summary>
 	/// Builds the localized "time left" prefix followed by days, hours, minutes and seconds. Any
 	/// unit that is zero is left out, and hours, minutes and seconds are padded to two digits. For
-	/// example, 90061 seconds gives "1d 01h 01m 01s". If there is no positive pending time, only
-	/// the prefix is returned.
+	/// example, 90061 seconds gives "1d 01h 01m 01s". The last fraction of a second gives "00s". If
+	/// there is no positive pending time, only the prefix is returned.
 	/// </summary>
 	protected string GetPendingTimeText(BoosterType boosterType) {
 		string timeLeftTxt = RebornLocalization.Get("TIME_LEFT") + " ";
@@ -91,7 +144,7 @@
 				}
 				timeLeftTxt += timeSpan.Minutes + "m ";
 			}
-			if(timeSpan.Seconds > 0) {
+			if(timeSpan.Seconds > 0 || pendingTime < 1) {
 				if(timeSpan.Seconds < 10) {
 					timeLeftTxt += "0";
 				}
